A disabled command can carry a message saying why it cannot run, but the only way to see it is the modal box from DisplayMessage. Menu items and other bound controls cannot read the caption or text, so they cannot offer the reason as a tooltip or status line. They also get no signal when the reason is set or wiped while the command stays disabled. Let outside code read the current reason, under the same conditions in which DisplayMessage would show it, and raise Changed when the reason of a disabled command changes. DisplayMessage itself should behave as it does today.

The explanation lives in Info, a protected auto-property of the protected struct type Message. Nothing outside the command hierarchy can read it. DisplayMessage is the single outlet: it returns early when the command is enabled or the message caption is null or empty, and otherwise opens a MessageBox with the text and caption. A user therefore learns the reason only through a modal box.

There are two gaps. One is access: a bound control has nothing public to ask. The other is notification. The header comment promises that Changed is raised when a setter alters the displayed state, yet Info is a plain auto-property and raises nothing. Opening up the text without closing the second gap would give controls a value that goes stale without warning.

The simplest idea is to make Info public, but Message is a protected nested type, so the struct would have to become public too. Readers would also get the raw message, including one left over on an enabled command, and each would have to repeat the condition that DisplayMessage applies. I prefer to publish the answer to the question: HasExplanation, plus ExplanationCaption and ExplanationText, which are null when there is nothing to explain. The struct stays protected.

Having DisplayMessage return its text is no better, because it takes a parent control and opens a box. A tooltip needs the reason before anyone clicks. DisplayMessage does share the rule, though, so it should ask HasExplanation instead of keeping its own copy. That is the old test negated: not enabled, and a caption that is neither null nor empty. The box appears in the same cases with the same caption, text and icon.

For notification, Info gets a backing field and a real setter. It compares the new message with the stored one, returns if caption and text are both equal, stores otherwise, and raises Changed only if the command is disabled. An enabled command explains nothing, so a message prepared in advance does not disturb listeners. The comparison goes into a small SameAs method on Message, which compares two strings directly; the inherited Equals would box the argument for the same answer.

Both orders of assignment in a subclass have to work. If it sets Info first and then disables the command, the message is stored silently, and the Changed that the header describes for altered state arrives when the reason is already readable. If it disables first and sets Info afterwards, the first notification finds no reason and the new setter sends a second one. Today that second order leaves the listener uninformed about the message.

Visible needs care. Its setter wipes Info on every call, before its equality check, so assigning the current value erases the reason and returns without an event. Routing that wipe through the new Info setter would announce it, but hiding a disabled command would then raise Changed twice, the first time with the old visibility. I would rather work out up front whether anything observable changes, write both fields, and raise once. A listener then never meets a half-updated pair.

Take a disabled, visible command whose message is the caption "Assign" with the text "Select a node first", and assign true to Visible. Under the present lines Info becomes the default message, the values compare equal, and the setter returns with no event. Under the new lines HasExplanation is true beforehand, so after the wipe Changed is raised once, and a listener reads false from HasExplanation and null from both strings. Assigning true again changes nothing and raises nothing.

Now give that disabled command, with no message, the same "Assign" message. At present the value is stored and nobody hears of it. With the new setter SameAs returns false, the message is stored, Changed is raised, and ExplanationText returns "Select a node first". Assigning an identical message again is silent. If the command is enabled instead, the message is stored without an event and ExplanationText stays null, just as DisplayMessage would show no box.

The cost is extra events. A subclass that recomputes its state by assigning Visible and then the same Info will raise Changed twice on each refresh while it stays disabled, where those two assignments raise nothing now. The menu item that subscribes to Changed copies the text, visibility, enabled and checked state from the command, so for it this should be only a repeated copy. A handler that itself refreshes the command on Changed would be a problem; that is unlikely, but still has to be checked.

Some details stay deliberately modest. A message with a caption but null text still counts as an explanation, because DisplayMessage opens a box for it, so HasExplanation can be true while ExplanationText is null. A message left behind when a command is enabled is hidden, not erased, and shows again if the command is disabled without a new one, which matches what the box does. Subclasses that assign Info from a new Message keep compiling, since the property keeps its name, type and protected access. The header comment should mention that the reason can be read as well as shown.

Tests can use a small concrete subclass that exposes Info and Visible and counts Changed. They should pin down that the two strings are null while enabled or while the caption is empty; that a new message on a disabled command raises once and an equal one not at all; that a message on an enabled command raises nothing; and that assigning the current value to Visible raises exactly once when a reason was present. Hiding an explained command should also raise once, with the new visibility and the missing reason both readable inside the handler.

@@ -2,8 +2,9 @@
  * Base of menu commands: it holds the displayed state (caption, enabled, visible, checked,
  * shortcut, image) and raises Changed when a setter alters it, so bound menu items can follow.
  * Subclasses set Name and that state, recompute it in UpdateState, and do their work in Execute. A
- * disabled command can carry an Info message that DisplayMessage shows to explain why it cannot
- * run.
+ * disabled command can carry an Info message that explains why it cannot run: DisplayMessage shows
+ * it in a box, and bound controls can read it through HasExplanation, ExplanationCaption and
+ * ExplanationText. Changed is also raised when the message of a disabled command changes.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
         private bool _visible;
         private Keys _shortcutKeys;
         private bool _checked;
+        private Message _info;
 
         public abstract void Execute();
 
@@ -66,13 +68,13 @@
             get { return _visible; }
             protected set
             {
-                // Every call, even one with the current value, wipes the explanation message
-                // before the equality check.
-                Info = default(Message);
-                if (_visible == value)
-                    return;
+                // Every call, even one with the current value, wipes the explanation message.
+                // The wipe and the new value are announced together, by a single Changed.
+                bool changed = _visible != value || HasExplanation;
+                _info = default(Message);
                 _visible = value;
-                OnChange();
+                if (changed)
+                    OnChange();
             }
         }
 
@@ -100,7 +102,48 @@
             }
         }
 
-        protected Message Info { get; set; }
+        /// <summary>
+        /// The message that explains why the command is disabled. It may be set before or after
+        /// Enabled; listeners hear of it as soon as it applies.
+        /// </summary>
+        protected Message Info
+        {
+            get { return _info; }
+            set
+            {
+                if (_info.SameAs(value))
+                    return;
+                _info = value;
+                // An enabled command explains nothing, so there is nothing to announce yet.
+                if (!Enabled)
+                    OnChange();
+            }
+        }
+
+        /// <summary>
+        /// True when the command is disabled and its message has a caption, which is also when
+        /// DisplayMessage shows a box.
+        /// </summary>
+        public bool HasExplanation
+        {
+            get { return !Enabled && !string.IsNullOrEmpty(_info.Caption); }
+        }
+
+        /// <summary>
+        /// Caption of the current explanation, or null when there is none.
+        /// </summary>
+        public string ExplanationCaption
+        {
+            get { return HasExplanation ? _info.Caption : null; }
+        }
+
+        /// <summary>
+        /// Text of the current explanation, or null when there is none.
+        /// </summary>
+        public string ExplanationText
+        {
+            get { return HasExplanation ? _info.Info : null; }
+        }
 
         public Image Image { get; set; }
 
@@ -115,7 +158,7 @@
         public void DisplayMessage(Control parent)
         {
             // Nothing is shown for an enabled command or for one whose message has no caption.
-            if (Enabled || string.IsNullOrEmpty(Info.Caption))
+            if (!HasExplanation)
                 return;
             MessageBox.Show(parent, Info.Info, Info.Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
@@ -152,6 +195,11 @@
                 Info = info;
             }
 
+            public bool SameAs(Message other)
+            {
+                return Caption == other.Caption && Info == other.Info;
+            }
+
             public void Clear()
             {
                 Caption = null;
